The validate button on the page for finding a user by name starts with the edit picture, while the pictures registered for its two states are the valid ones. The page writes out the look and wiring of each of its five buttons by hand and names the released picture twice, so such a mismatch slips in easily. Rework how the page sets up its buttons so that the first picture always agrees with the released one. Validate should start with the valid picture. Captions, colours, picture sides, commands, visibility and enabled states must stay as they are.

The page sets up five buttons: search, delete, previous, next and validate. Each one is a MyButtonGray that gets an Image, a BackgroundColor and a Text, sometimes a ContentLayout, then a call to setPathsImage with two picture names, then a binding of Button.CommandProperty to a command path. The sequence is the same every time, only the values differ, and it is spelled out in full five times.

The weak point is that the released picture is written twice in each block. Once it is the Image value with the extension, as in "ic_delet_blue_up.png", and once it is the first argument of setPathsImage without it, as in "ic_delet_blue_up". Nothing ties the two strings together. They agree for search, delete, previous and next only because somebody typed them consistently.

For the validate button they do not agree. Its Image is "ic_edit_blue_up.png", while setPathsImage receives "ic_valid_blue_up" and "ic_valid_blue_down". So the button is created with a picture for editing and then told that its two states are the valid pictures. The caption is S_Valider and the command is ValidCommand, so the edit picture is the odd one out, most probably left behind when a block was copied.

How visible this is depends on setPathsImage, which belongs to the button class. If it only stores the names for the press and release handling, the user probably sees the edit picture until the first tap and the valid one afterwards. If it also assigns the picture straight away, the wrong value is harmless today but still misleading. Either way the starting value is wrong, and I do not want the page to rely on which of the two it is.

The smallest fix would be to correct that single string. It would settle validate, but it would leave the duplication that allowed the slip, and the next button added to this page would be copied from one of these blocks again. I prefer to take the released picture once and derive the starting one from it, so the two cannot drift apart.

That leads to one private method, BuildButton, which takes the caption, the released and pressed picture names, the background, the command path and whether the picture sits on the right. It sets Image to the released name plus ".png", passes both names on to setPathsImage and binds the command. All five buttons go through it, including search, because search follows the same sequence and would otherwise stay as the one block still written by hand.

I considered putting this into MyButtonGray, for instance by having setPathsImage assign Image itself. That class probably serves other pages too, and some of them may start with a different picture on purpose. Changing it from here would reach further than this page needs. A private static method keeps the decision local, and it needs no state from the page.

Two differences between the buttons have to survive. Search has a LightGray background and the four footer buttons are DarkGray, so the background is an argument and not a constant. Search, next and validate place the picture on the right with a spacing of 0, whereas delete and previous never set ContentLayout. For those two I leave the property untouched instead of assigning a left layout, because I would be guessing at the default and at how the renderer treats an explicit value.

Search also uses the same name, "ic_search_blue_up", for both states. That looks deliberate, or at least consistent, so I pass it twice and do not try to invent a pressed variant. The method does not require the two names to differ.

The order of the bindings deserves some care. In Xamarin.Forms a button's command also influences its enabled state, and previous and next bind IsEnabled on top of their command, to IsPreButtonEnable and IsSuiButtonEnable. Today the command is bound first and the enabled flag after it. Since the command is bound inside BuildButton and the caller adds its own bindings afterwards, that order holds, and I note the reason next to the binding.

I leave the visibility and enabled bindings at the call sites. Delete and validate bind only visibility, while previous and next bind both, and delete's flag is named IsDeleteButtonEnable although it drives IsVisible. Folding these into the method would mean more optional arguments and would hide a distinction that the present comments take the trouble to explain.

Taking two buttons through the old and new setup shows the effect. For delete, Image is "ic_delet_blue_up.png" now, and with the released name "ic_delet_blue_up" the method yields the same "ic_delet_blue_up.png", with no ContentLayout in either case. For validate, Image is "ic_edit_blue_up.png" now and becomes "ic_valid_blue_up.png", with setPathsImage still receiving "ic_valid_blue_up" and "ic_valid_blue_down". Validate's starting picture is therefore the only value that changes. It should exist as a resource, because setPathsImage already names it, but that is worth checking on each platform.

For the rest of the program nothing moves. The page is opened from the user management view model with a plain new RechercherUtilisateurNameVw(), pushed on the navigation stack, and that constructor keeps its signature. The variables searchBtn, deleteBtn, preBtn and nextBtn and the field _buttonValid keep their names and type, so whatever the constructor does with them later goes on working. The header comment gains a sentence on how the buttons are made, since that is now a rule of this page.

A test would have to construct the page with Forms initialised, which is probably awkward because the constructor also creates the real view model. If it is feasible, it should pin down that validate's Image file is "ic_valid_blue_up.png", that the other four keep their present files, that search alone is LightGray, and that only search, next and validate have the picture on the right. By hand, I would open the page, bring validate into view and look at its picture before touching it.

@@ -6,6 +6,8 @@
  * Each footer button also binds its visibility, and previous and next also bind their enabled
  * state, so the view model decides which actions appear and which can be used. The name entry is
  * cleared the first time it gains focus, tracked by a local flag captured in its Focused handler.
+ * All the buttons of the page come from BuildButton, which derives the first picture shown from the
+ * released one, so a button never starts with a picture that is not its own.
  */
 using System;
 using Xamarin.Forms;
@@ -67,10 +69,10 @@
                 }
             };
 
-            var searchBtn = new MyButtonGray
-            { Image = "ic_search_blue_up.png", BackgroundColor = Color.LightGray, Text = Model.FicLangue.S_Recherche,  ContentLayout =  new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)};
-            searchBtn.setPathsImage("ic_search_blue_up","ic_search_blue_up");
-            searchBtn.SetBinding(Button.CommandProperty, "RechercherUserCommand");
+            // The search button shows the same picture in both states and is lighter than the footer
+            // buttons.
+            var searchBtn = BuildButton(Model.FicLangue.S_Recherche, "ic_search_blue_up", "ic_search_blue_up",
+                Color.LightGray, "RechercherUserCommand", imageOnRight: true);
 
             _nomUserEntry=new Entry { HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center,  FontSize = 14 , TextColor = Color.LightGray, Keyboard = Keyboard.Default, BackgroundColor = Color.FromHex("#204474"), FontAttributes = FontAttributes.Italic };
             // Entry.Text binds two-way by default, so clearing the text on first focus also writes
@@ -127,52 +129,26 @@
 
             };
 
-            var deleteBtn= new MyButtonGray
-            {
-                Image = "ic_delet_blue_up.png",
-                BackgroundColor = Color.DarkGray,
-                Text = Model.FicLangue.S_Supprimer
-            };
-            deleteBtn.setPathsImage("ic_delet_blue_up", "ic_delet_blue_down");
-            deleteBtn.SetBinding(Button.CommandProperty, "SupprimerUserCommand");
+            var deleteBtn = BuildButton(Model.FicLangue.S_Supprimer, "ic_delet_blue_up", "ic_delet_blue_down",
+                Color.DarkGray, "SupprimerUserCommand", imageOnRight: false);
             // The delete button is shown only while IsDeleteButtonEnable is true. This flag drives
             // visibility, not IsEnabled.
             deleteBtn.SetBinding(VisualElement.IsVisibleProperty, "IsDeleteButtonEnable");
 
-            var preBtn = new MyButtonGray
-            {
-                Image = "ic_precedent_blue_up.png",
-                BackgroundColor = Color.DarkGray,
-                Text = Model.FicLangue.S_Precedent
-            };
-            preBtn.setPathsImage("ic_precedent_blue_up", "ic_precedent_blue_down");
-            preBtn.SetBinding(Button.CommandProperty, "PrecedentNomUserCommand");
+            var preBtn = BuildButton(Model.FicLangue.S_Precedent, "ic_precedent_blue_up", "ic_precedent_blue_down",
+                Color.DarkGray, "PrecedentNomUserCommand", imageOnRight: false);
             // Previous and next each bind both an enabled flag and a visible flag, so the view
             // model can either grey a button out or hide it.
             preBtn.SetBinding(VisualElement.IsEnabledProperty, "IsPreButtonEnable");
             preBtn.SetBinding(VisualElement.IsVisibleProperty, "IsPreButtonVisible");
 
-            var nextBtn = new MyButtonGray
-            {
-                Image = "ic_suivant_blue_up.png", 
-                BackgroundColor = Color.DarkGray,
-                Text = Model.FicLangue.S_Suivant,
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
-            };
-            nextBtn.setPathsImage("ic_suivant_blue_up", "ic_suivant_blue_down");
-            nextBtn.SetBinding(Button.CommandProperty, "SuivantNomUserCommand");
+            var nextBtn = BuildButton(Model.FicLangue.S_Suivant, "ic_suivant_blue_up", "ic_suivant_blue_down",
+                Color.DarkGray, "SuivantNomUserCommand", imageOnRight: true);
             nextBtn.SetBinding(VisualElement.IsEnabledProperty, "IsSuiButtonEnable");
             nextBtn.SetBinding(VisualElement.IsVisibleProperty, "IsSuiButtonVisible");
 
-            _buttonValid = new MyButtonGray
-            {
-                Image = "ic_edit_blue_up.png",
-                BackgroundColor = Color.DarkGray,
-                Text = Model.FicLangue.S_Valider,
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)
-            };
-            _buttonValid.setPathsImage("ic_valid_blue_up", "ic_valid_blue_down");
-            _buttonValid.SetBinding(Button.CommandProperty, "ValidCommand");
+            _buttonValid = BuildButton(Model.FicLangue.S_Valider, "ic_valid_blue_up", "ic_valid_blue_down",
+                Color.DarkGray, "ValidCommand", imageOnRight: true);
             // Visible only while IsValidButtonEnable is true, and when tapped it runs
             // ValidCommand.
             _buttonValid.SetBinding(VisualElement.IsVisibleProperty, "IsValidButtonEnable");
@@ -190,6 +166,43 @@
             this.BindingContext = _viewmodel;
         }
 
+        /// <summary>
+        /// Builds one button of this page with its caption, its pictures and its command. Visibility
+        /// and enabled state differ from button to button and are bound by the caller.
+        /// </summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="upImage">
+        /// The picture of the released button, without extension. It is also the first one shown.
+        /// </param>
+        /// <param name="downImage">The picture of the pressed button, without extension.</param>
+        /// <param name="background">The background colour of the button.</param>
+        /// <param name="commandPath">The binding path of the command run by a tap.</param>
+        /// <param name="imageOnRight">
+        /// True to put the picture to the right of the caption, false to keep the default layout.
+        /// </param>
+        static MyButtonGray BuildButton(string text, string upImage, string downImage,
+            Color background, string commandPath, bool imageOnRight)
+        {
+            var button = new MyButtonGray
+            {
+                Image = upImage + ".png",
+                BackgroundColor = background,
+                Text = text
+            };
+
+            if (imageOnRight)
+            {
+                button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0);
+            }
+
+            button.setPathsImage(upImage, downImage);
+            // A command also influences the enabled state of its button, so it is bound here, before
+            // any IsEnabled binding that the caller adds.
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            return button;
+        }
+
 
         /// <summary>
         /// Cleans up the embedded form's view model first, then the page's own.
